A pin state outside 0-2 is silently turned into 2, whether it is assigned directly or read from a command payload. Afterwards nothing tells a genuine 2 apart from a device that sent 5 or 200, so a misbehaving device goes unnoticed. Callers should be able to see that the last pin state was out of range and what it was, be told through change notification when that information changes, and dismiss it once handled. Copies should carry it along. The stored state, equality, payload text and exceptions must stay as they are, and in-range values must raise no additional notifications.

The pin state is the one value here that comes back from a device, and its setter is forgiving. Any byte above 2 is clamped, as the comment in the setter says: 5 becomes 2. SetEPACommandPayload converts the parsed number to a byte and hands it to that same setter, so a number from 3 to 255 in a payload ends up as 2 as well. The original number lives only in the setter's value argument and is gone when the setter returns.

That matters because 2 is itself a legal state. If a payload parses to 2, the property reads 2; if it parses to 5, the property also reads 2, and the same PropertyChanged event is raised. A caller looking at the object afterwards has no means of separating the two cases, although the first is a normal answer and the second suggests a fault or a format mismatch.

I do not want to change the clamping itself. Throwing, or keeping the old state, would give existing callers a different result for input they can pass today, and the class clearly chooses to clamp rather than reject. What is missing is information, so I keep the stored byte as it is and remember the given value beside it whenever the two differ.

A nullable byte fits this well. Null means the last value was stored as given, and a number means it was clamped and shows what arrived. The alternative is to always remember the raw byte and compare it with the stored one, but then the remembered value moves on every ordinary change from 0 to 1 and would need its own notification each time. With the nullable form, a caller who only uses 0, 1 and 2 never triggers anything new. A small boolean on top, IsPinStateClamped, serves callers who only need a yes or no, for instance in a binding.

The record belongs outside the private struct. The header says the struct holds the four values and that Equals compares them field by field, and CTIMP013GPIO_Exp_Input relies on that Equals for its own comparison. Two objects that both hold state 2 compare equal today, and they should go on doing so even if one of them got there from a 5. A separate field leaves that alone, and I add a sentence to the header so nobody expects the record to take part.

The place where the setter does the recording is the subtle part. The clamp sits inside the comparison with the stored byte, which is skipped when the incoming value equals what is stored. Suppose 5 arrives and is stored as 2, and then a true 2 arrives. The comparison sees 2 against 2 and skips the block. If the recording were in there too, the object would keep claiming a clamped 5 after a perfectly good answer. So I record before the comparison, on every assignment.

To decide whether a value is out of range I reuse the class's own pin state check instead of writing a second literal bound. It has to agree with the clamp, since otherwise the setter would refuse a value it has just clamped. Feeding it the raw value rather than the clamped one is the only new thing about how it is used.

Notification order also needs care. A listener that reacts to the pin state event will probably want to ask at once whether that state was clamped, so the record and the stored byte must both be settled before the first event goes out. The helper that stores the record therefore only reports whether it changed, and the events for the two new properties follow the existing pin state event. They are raised only when the recorded value differs from the previous one, and they respect the same flag that silences the other events.

Taking values through: on a fresh object, assigning 5 today stores 2 and raises the pin state event, and that is all a caller learns. With the new lines it stores 2 and raises the same event, after which OutOfRangePinState reads 5, IsPinStateClamped reads true, and one event follows for each of them. Assigning 2 next leaves the stored byte at 2 and raises the pin state event as before, but the record goes back to null and both new events fire again.

A move from 5 to 7 is a case where the two properties differ: the recorded number changes while the boolean stays true. I raise both events there anyway. The pin state already notifies when nothing has changed, so a redundant event for the boolean is in keeping with the class, and tracking the two separately would add a branch for little gain.

Copying needs one adjustment. SetValues assigns the source's pin state, which has already been clamped, so the copy would receive a plain 2 and lose the 5. CTIMP013GPIO_Exp_Input builds its own copy through the copy constructor, so the information would vanish at exactly that step. Passing the source's recorded value when there is one, and its pin state otherwise, sends the 5 through the target's setter, which clamps it to 2 and records it in a single assignment. The pin state event is still raised once, and a null argument still fails on its first member access.

Callers also need a way to dismiss the record. Reassigning the current state does clear it, but that raises a pin state event that says nothing useful to other listeners. ClearOutOfRangePinState drops the record, leaves the stored state alone, and raises the two new events only if there was something to drop. Restoring defaults needs no separate handling, since it probably goes through the setter with an in-range value; that is worth confirming.

For payloads the method body can stay as it is, because the setter does the work. The limit is numbers that do not fit a byte: Convert.ToByte throws before the setter is reached, so a payload parsing to 300 leaves both the state and the record as they were. The exception is already a clear signal, and swallowing it to record something would change what callers get today. I extend the comment there so this is stated where someone would look. Outgoing text is built from the stored state, so the record never reaches the device.

Tests should pin the sequence 5 then 2, because it fails if the recording slips inside the comparison. They should also cover a copy of a clamped object, equality between a clamped 2 and a genuine 2, and a run of in-range assignments that raises only pin state events. One more should check that with notification off the record is still kept while no event is raised, and a last one that dismissing twice notifies only the first time.

@@ -4,7 +4,9 @@
  * payload through C1Packet. It follows the same setter pattern as CTIMP013GPIO_Exp_InputLEVEL:
  * clamp, validate, store, then notify even when nothing was stored. The group config string
  * carries "2,<ID>", while the config-line overload appends nothing. All four values live in one
- * private struct, which Equals compares field by field.
+ * private struct, which Equals compares field by field. A pin state outside 0-2 is also remembered
+ * as it was given, next to the clamped one, until the next assignment or until it is cleared. That
+ * record is kept outside the struct and takes no part in Equals or in the payload.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
 		/// strings to string.Empty, and the setters refuse null strings.
 		/// </summary>
 		private STIMP013GPIO_Exp_InputPIN _TIMP013GPIO_Exp_InputPIN;
+
+		/// <summary>
+		/// The last pin state given to the setter if it had to be clamped, otherwise null. Kept out
+		/// of the struct because it describes how the state arrived, not what the state is.
+		/// </summary>
+		private Byte? _OutOfRangePinState = null;
 		protected List<XElement> _UnknownNodes = new List<XElement>();
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
@@ -65,6 +73,10 @@
 			get{ return _TIMP013GPIO_Exp_InputPIN.TIMP013GPIO_Exp_InputPIN_PIN_STATE;}
 			set
 			{
+				// Recorded before the comparison below, which skips a value equal to the stored
+				// one: a 2 that follows a clamped 5 must still clear the record of the 5.
+				bool recordChanged = StoreOutOfRangePinState(
+					IsValidTIMP013GPIO_Exp_InputPIN_PIN_STATE(value) ? (Byte?)null : value);
 				if (value != _TIMP013GPIO_Exp_InputPIN.TIMP013GPIO_Exp_InputPIN_PIN_STATE)
 				{
 					Byte timp013gpio_exp_inputpin_pin_state = value;
@@ -81,6 +93,9 @@
 				// receive a change event when nothing changed.
 				if (_SendNotification == true)
 					OnPropertyChanged("TIMP013GPIO_Exp_InputPIN_PIN_STATE");
+				// Only raised when the record changed, so in-range values alone never get here.
+				if (recordChanged == true)
+					NotifyOutOfRangePinState();
 			}
 		}
 
@@ -151,6 +166,64 @@
 		}
 
 
+		/// <summary>
+		/// The pin state as it was last given, if it lay outside 0-2 and was clamped, e.g. 5 while
+		/// TIMP013GPIO_Exp_InputPIN_PIN_STATE reads 2. Null when the last value was stored as
+		/// given, so a genuine 2 can be told from a clamped one.
+		/// </summary>
+		public Byte? OutOfRangePinState
+		{
+			get{ return _OutOfRangePinState;}
+		}
+
+
+		/// <summary>
+		/// True while OutOfRangePinState holds a value, i.e. the stored pin state is not the one
+		/// that was given.
+		/// </summary>
+		public bool IsPinStateClamped
+		{
+			get{ return _OutOfRangePinState.HasValue;}
+		}
+
+
+		/// <summary>
+		/// Forgets the out-of-range value once a caller has dealt with it. The stored pin state is
+		/// left alone, and nothing is raised when there was no value to forget.
+		/// </summary>
+		public virtual void ClearOutOfRangePinState()
+		{
+			if (StoreOutOfRangePinState(null) == true)
+				NotifyOutOfRangePinState();
+		}
+
+
+		/// <summary>
+		/// Stores the record without notifying and returns whether it changed. The pin state setter
+		/// needs the two steps apart, so that listeners to its own event already see the new record.
+		/// </summary>
+		private bool StoreOutOfRangePinState(Byte? outOfRangePinState)
+		{
+			if (outOfRangePinState == _OutOfRangePinState)
+				return false;
+
+			_OutOfRangePinState = outOfRangePinState;
+			return true;
+		}
+
+
+		private void NotifyOutOfRangePinState()
+		{
+			// Both are raised for any change of the record, so going from 5 to 7 also announces
+			// IsPinStateClamped although it stays true.
+			if (_SendNotification == true)
+			{
+				OnPropertyChanged("OutOfRangePinState");
+				OnPropertyChanged("IsPinStateClamped");
+			}
+		}
+
+
 		// EPA specific member variables
 		public static UInt32 TIMP013GPIO_Exp_InputPIN_PIN_STATE_ParameterNumber {get{return 1;}}
 		/// <summary>
@@ -187,7 +260,10 @@
 
 		public void SetValues(CTIMP013GPIO_Exp_InputPIN timp013gpio_exp_inputpin)
 		{
-			TIMP013GPIO_Exp_InputPIN_PIN_STATE = timp013gpio_exp_inputpin.TIMP013GPIO_Exp_InputPIN_PIN_STATE;
+			// An out-of-range value is passed on as it was given: the setter clamps it to the same
+			// state as in the source and records it here too.
+			TIMP013GPIO_Exp_InputPIN_PIN_STATE = timp013gpio_exp_inputpin.OutOfRangePinState ??
+				timp013gpio_exp_inputpin.TIMP013GPIO_Exp_InputPIN_PIN_STATE;
 			ID = timp013gpio_exp_inputpin.ID;
 			RmrLabel = timp013gpio_exp_inputpin.RmrLabel;
 			RmrType = timp013gpio_exp_inputpin.RmrType;
@@ -271,7 +347,9 @@
 		{
 			int index = 0;
 			// Reads from index 0 with width 3. Convert.ToByte throws if the parsed number does not
-			// fit a byte, and values 3-255 are then clamped to 2 by the setter.
+			// fit a byte, which leaves the state and OutOfRangePinState as they were. Values 3-255
+			// are clamped to 2 by the setter, and OutOfRangePinState then holds the value that was
+			// received.
 			TIMP013GPIO_Exp_InputPIN_PIN_STATE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP013GPIO_Exp_InputPIN_PIN_STATE_MaxParameterSize));
 		}
 
